`IsNumericType` decides whether a value is numeric by listing eleven type codes one by one in a switch. That is a lot of code for a simple question. It is also easy to get wrong: a missing or extra case would be hard to spot. The numeric codes form one unbroken run, so the method can say that directly. Its behaviour for every input must stay the same.

The method asks `Convert.GetTypeCode` for the value's type code. It then runs a switch with eleven case labels, from Byte through Decimal, all returning true, and a default returning false. Nearly twenty lines carry a single yes/no decision. A reader has to check every label against the enumeration to be sure no numeric type is left out and nothing else slipped in. The caller uses the method per parameter to choose between numeric handling and the ASCII rewrite of strings. Because of that, a quiet mistake here would send a value down the wrong path.

The `TypeCode` enumeration places all the numeric codes side by side. SByte is 5, then Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double, ending with Decimal at 15. These are exactly the eleven cases the switch lists, and nothing else falls between them. So the whole switch reduces to checking that the code lies from `TypeCode.SByte` to `TypeCode.Decimal` inclusive. I considered keeping a lookup set of codes instead. That still spells out the list and adds a static field for no gain. The range check is shorter and matches the order the enumeration already guarantees. I will add a summary comment that states the reason, so the next reader does not need to rediscover it.

The edges of the range need care. Char (4) sits just below SByte and must stay non-numeric. DateTime (16) sits just above Decimal and must stay excluded. Both bounds are therefore inclusive, and the comparison must be exactly >= SByte and <= Decimal. Boolean (3), String (18), Object (1), DBNull (2) and Empty (0) all fall outside. `Convert.GetTypeCode(null)` returns Empty, so null stays false without an extra guard. An enum value reports its underlying integer code through its IConvertible implementation. That was true before as well, so enums keep the result they had. A test should walk every member of `TypeCode` with a sample value. It should check that only the eleven numeric ones report true, with explicit cases for a char and a DateTime at the borders.

Some examples. A boxed 3.0 has code Double (14). The old switch hits its Double case and returns true, and the new check sees 14 inside 5..15 and returns true. The string "3" has code String (18). The old switch falls to default and returns false, and the new check finds 18 above 15 and returns false. The character 'a' gives Char (4). That is default in the old code and below the lower bound in the new, so false either way.

Nothing else in the class depends on the switch. The signature and name stay as they are, so existing callers compile and behave the same.

@@ -42,25 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// True for the built-in integer, floating-point and decimal types. Their type codes run
+        /// without a gap from SByte to Decimal, so one range check covers them all; Char just
+        /// below and DateTime just above stay outside.
+        /// </summary>
         public static bool IsNumericType(object value)
         {
-            switch (Convert.GetTypeCode(value))
-            {
-                case TypeCode.Byte:
-                case TypeCode.SByte:
-                case TypeCode.Int16:
-                case TypeCode.UInt16:
-                case TypeCode.Int32:
-                case TypeCode.UInt32:
-                case TypeCode.Int64:
-                case TypeCode.UInt64:
-                case TypeCode.Single:
-                case TypeCode.Double:
-                case TypeCode.Decimal:
-                    return true;
-                default:
-                    return false;
-            }
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
